When a DataMap lookup finds no row, the caller silently gets an object with default values. When a save or delete is refused, the exception gives only a general reason. Support staff cannot tell which key was looked up, which record was refused, how many references blocked a delete, or what was different about a row that failed the concurrency check.

Please make these outcomes diagnosable from the application's standard trace output, with enough detail to identify the record and the cause. Returned objects, exception types and exception messages must stay as they are.

Both fetch methods act only when dr.Read() succeeds. When the procedure returns nothing, control simply leaves the block, so a request for id 42 that matches no row looks exactly like a successful call until someone notices the default values. The refusals are louder but hardly more informative. The missing-row and concurrency exceptions are formatted with nothing but the word "DataMap", and the foreign key refusal uses a fixed resource text after comparing a count that is then thrown away. The facts needed to explain each case are in hand at that moment and get lost.

I want to record those facts without altering what callers receive. Putting ids and checksums into the exception messages is tempting, but those texts come from shared resources and probably reach users, and some code may compare them. Throwing when a fetch finds nothing would be worse, since callers may well rely on getting an empty object back. So I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency, and leave every throw where it is. A trace line also survives the rollback that probably follows a refused write, which a row in a log table on the same transaction would not.

The two lookups deserve different levels. Asking for a DataMap by id implies that the caller believes it exists, so a miss is a warning. Asking by schema, table, column and value is quite plausibly a way of finding out whether a mapping exists at all, so a miss there is informational. That line needs the whole key, including the integration id and the reference record. The latter can be null, and I print "(null)" in that case so that it cannot be confused with an empty string.

For the foreign key refusal I keep the count in a local variable and use it both in the condition and in the trace. The call still happens once, after the concurrency check, and the comparison is still greater than zero. With three referencing rows for DataMap 42, today's outcome is the general foreign key error. Afterwards the same exception is thrown, preceded by a warning that names 42 and 3. With a count of zero nothing is traced and the delete goes on.

The concurrency case is the most interesting. The comparison is between two checksums, and a checksum says that something differs but not what. Logging both numbers is useful for matching one trace line with another, yet it does not explain a conflict. Since the other copy of the row is right there in _obj, I can compare the fields one by one and name those that differ. I give names and not values, which keeps the line short and avoids copying more record content into logs than the question requires.

There is a limit to be honest about. Crc32 belongs to the state this object was read in, while its properties may have been edited since. Suppose DataMap 42 is read with ReferenceRecord "A-100" and Status "Active", someone else changes the reference to "A-200", and this user sets Status to "Closed" and saves. The present lines throw a concurrency exception that mentions only "DataMap". The new lines throw the same one after a warning that lists ReferenceRecord and Status, the second being the user's own edit. The wording therefore says the fields differ from the object's current values, and does not claim that someone else changed them.

The opposite case exists too. If both users set Status to the same new value, the checksums differ although no field does, and the list must then read "none" instead of ending in a blank. I include DataType and CreatedDate in the comparison, because the checksum is taken over the managed fields and either of them could be the reason for an otherwise puzzling mismatch. Crc32 is left out, as both checksums are already printed.

A test should attach a trace listener and pin down that a miss by id gives one warning containing the id and still returns a default object, that a miss by key gives an informational line, and that each refusal gives its warning and the unchanged exception. The concurrency test should cover the mixed-edit example and the "none" case. A successful fetch, update or delete should trace nothing from here. Whether the hosting application has a listener configured still has to be checked, because without one the output goes only to the default listener.

@@ -367,6 +367,10 @@
                         {
 							Fetch(dr);
 						}
+						else
+                        {
+							System.Diagnostics.Trace.TraceWarning("DataMap {0} was not found; an object with default values is returned.", dataMapID);
+						}
 					}
 				}
 			}
@@ -394,6 +398,12 @@
 						{
 							Fetch(dr);
 						}
+						else
+						{
+							System.Diagnostics.Trace.TraceInformation("No DataMap was found for [{0}].[{1}].[{2}] with value '{3}', integration {4}, reference record {5}; an object with default values is returned.",
+								dataMapCriteria.TableSchema, dataMapCriteria.TableName, dataMapCriteria.ColumnName, dataMapCriteria.ColumnValue,
+								dataMapCriteria.IntegrationID, dataMapCriteria.ReferenceRecord ?? "(null)");
+						}
 					}
 				}
 			}
@@ -515,8 +525,10 @@
 			using (var ctx = Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
             {
 				CheckConcurrency(dataMapID);
-				if (Application.Security.ForeignKeyInfoList.GetForeignKeyCount("DataMapID", dataMapID) > 0)
-                {
+				var foreignKeyCount = Application.Security.ForeignKeyInfoList.GetForeignKeyCount("DataMapID", dataMapID);
+				if (foreignKeyCount > 0)
+                {
+					System.Diagnostics.Trace.TraceWarning("DataMap {0} was not deleted: foreign key count is {1}.", dataMapID, foreignKeyCount);
 					throw new DataPortalException(Application.Common.ExceptionResources.DatabaseForeignKeyError, this);
 				}
 			using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "integration.DataMapDelete"))
@@ -552,15 +564,41 @@
 			}
 			if (object.Equals(_obj, null))
             {
+				System.Diagnostics.Trace.TraceWarning("DataMap {0} was not saved or deleted: its row no longer exists.", dataMapID);
 				throw new DataPortalException(string.Format(Application.Common.StringResources.EntityNotExist, "DataMap"), this);
 			}
 			using (BypassPropertyChecks)
             {
 				if (Crc32.Equals(_obj.Crc32).Equals(false))
                 {
+					System.Diagnostics.Trace.TraceWarning("DataMap {0} failed the concurrency check: checksum held {1:X8}, checksum of the stored row {2:X8}; fields that differ from this object's current values: {3}.",
+						dataMapID, Crc32, _obj.Crc32, GetDifferingFields(_obj));
 					throw new DataPortalException(string.Format(Application.Common.StringResources.ConcurrencyException, "DataMap"), this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names the fields whose values differ between this instance and the given stored row, for
+		/// the trace output of CheckConcurrency. Unsaved edits of this instance are named as well,
+		/// because its current values are compared, not the ones it was loaded with.
+		/// </summary>
+		private string GetDifferingFields(DataMap current)
+        {
+			var fields = new Csla.Core.IPropertyInfo[]
+            {
+				TableSchemaProperty, TableNameProperty, ColumnNameProperty, ColumnValueProperty, DataTypeProperty,
+				IntegrationIDProperty, ReferenceRecordProperty, StatusProperty, CreatedDateProperty
+			};
+			var names = string.Empty;
+			foreach (var field in fields)
+            {
+				if (object.Equals(ReadProperty(field), current.ReadProperty(field)).Equals(false))
+                {
+					names += (names.Length == 0 ? string.Empty : ", ") + field.Name;
+				}
+			}
+			return names.Length == 0 ? "none" : names;
 		}
 
 		#endregion
